When two shields overlap on one actor, the second replaces the first, and once the second ends the actor has no shield at all, even though the first is still attached. Share-hurt and lock-damage buffs lose their earlier buff the same way. A short buff can therefore cancel the rest of a longer one. For these three kinds, the newest attached buff should stay the only one in effect, as today. When it is removed, the most recently added one still attached should take over, including for the reported shield direction. Adding the same buff again makes it the newest, and one removal still detaches it.

The component remembers exactly one shield, one share-hurt buff and one lock-damage buff. Each add method assigns its argument to the matching field, and each remove method sets that field to null if it still holds the same instance. That is enough while only one buff of a kind is attached at a time. It stops being enough when two of them overlap.

The cause is that adding a second buff overwrites the only reference to the first. The remove side is careful in one direction: removing a buff that was already replaced leaves the newer one alone. Nothing covers the other direction. When the newer buff goes first, the field becomes null, and the component can no longer know that an older buff is still attached.

Take a shield A and then a shield B on the same actor, with B removed first. Under the present lines, m_shield goes from A to B to null. A hit of -1000 then reaches CommonCorrect, finds no shield and leaves as -1000, and GetBuffShieldDirection returns -1. With the new lines, removing B leaves A as the current shield, so the same -1000 is handed to A's DamageCorrect, and the direction comes from A's CalcDirection. What A makes of the -1000 is up to A.

The opposite order must not change. If A is removed while B is attached, B stays in effect both now and afterwards, and removing B then leaves nothing. While both are attached, only B acts, as it does today. The difference shows only once the newest buff has gone and an older one remains.

I considered letting every attached shield work on the same hit in turn, passing the remaining damage along. That would change the balance of every fight where shields overlap, because today the newest one alone handles the hit. It would also leave GetBuffShieldDirection without a clear answer, since it returns a single direction. Keeping one buff in effect and restoring the earlier one repairs the loss without deciding new combat rules.

Another option is to make the second add fail while a first buff is attached. That would also protect the longer buff, but it would reverse which buff wins during the overlap. Callers get newest-wins today, so I keep that rule and add only the memory of what lies behind it.

The restrict-damage buffs already live in a list, but that list is sorted by value because the smallest limit matters. The other three kinds need order of arrival instead. Since all three follow the same rule, I put it in one small private generic class nested in the component, with Add, Remove, Clear and a Current property. Three hand-written lists with the same last-element lookup would invite the three kinds to drift apart.

Adding an instance that is already attached needs a deliberate choice. With the single field, adding A twice and removing it once leaves nothing, so a plain list that kept duplicates would leave A active after its only removal. The new Add therefore takes out any existing entry before appending. For the sequence A, B, A, the current buff is A, as now. One removal of A then yields B, where the present code yields null although B is still attached.

A buff may detach itself while it is handling a hit, for instance a shield that is used up. I expect that is possible, though it depends on the buff classes. CommonCorrect reads the current shield once into a local and calls it, so such a removal cannot switch shields partway through the call. The shield behind it starts with the next hit. The share-hurt step and LockDamage use the same pattern. Nothing iterates over a collection while calling into a buff, so a removal during the call cannot break an enumeration.

IsNeedLockDamage keeps its meaning and now asks whether a lock buff is current. It therefore stays true when the newer of two lock buffs is removed, where today it turns false. LockDamage no longer goes through that method, because it needs the buff itself and one read is clearer than a check followed by a second lookup.

Reset has to empty all three collections, since each can now hold more than one reference. After that, a late removal from a buff that is still ending finds nothing to take out and does no harm, just as comparing against a null field does no harm today.

Keeping older buffs also means relying on them to be removed. BuffShield, BuffShareHurt and BuffLockDamage each call the matching remove method with themselves, so an older buff that ends while hidden behind a newer one leaves the collection. It is still worth checking that every way a buff can end goes through that call. A missed removal used to be masked by the next buff of its kind, and now it would surface as an old buff coming back.

The public methods keep their names and signatures, so the buff classes and the damage calculation need no change. SkillSys asks for the shield direction twice in a row, once to test it and once to store it. Both calls look up the same current shield as long as nothing is removed in between, so the two answers still belong together. The comments that describe a single slot become false, so the header and the notes in the shield methods have to state the new rule.

Tests should cover each of the three kinds with two instances: newest wins while both are attached, the older returns when the newest goes, and removing the older first changes nothing. For shields, the direction should be checked along with the damage, including -1 once both are gone. One case should add A, B and A again and remove A once, expecting B. Another should call Reset with two attached and expect none in effect. A shield that removes itself inside DamageCorrect should be called once for that hit, with the earlier shield called only on the following one.

@@ -1,7 +1,9 @@
 /*
  * Adjusts an actor's incoming damage and healing through whichever shield, share-hurt,
- * lock-damage, restrict-damage and immunity buffs are attached to it. DamageCorrectCtrl holds one
- * slot per buff kind, except restrict-damage buffs, which are kept in a list. It applies the buffs
+ * lock-damage, restrict-damage and immunity buffs are attached to it. DamageCorrectCtrl remembers
+ * every attached shield, share-hurt and lock-damage buff, but only the newest of each kind is in
+ * effect; when it is removed, the one added before it takes over. Restrict-damage buffs are kept
+ * in a list of their own, where the smallest limit counts. DamageCorrectCtrl applies the buffs
  * in two passes. The first pass, CorrectAfer211 or CorrectAferDot, works on a double while the
  * skill's result is built. The second pass, CorrecBeforeDamage, works on the final long just
  * before HP changes. Negative values are damage and positive values are healing, so most
@@ -20,6 +22,9 @@
 /// <summary>
 /// Registers itself on the actor in Initialize, so buff code reaches it through
 /// actor.DamageCorrectCtrl rather than holding its own reference.
+/// Shield, share-hurt and lock-damage buffs may overlap with others of their own kind. They never
+/// add up: one buff per kind works on a hit, and a buff hidden behind a newer one comes back into
+/// effect if it is still attached when the newer one ends.
 /// </summary>
 public class DamageCorrectCtrl : BaseComponent
 {
@@ -49,28 +54,32 @@
     public override void Reset()
     {
         base.Reset();
-        m_shield = null;
-        m_ShareHurt = null;
-        m_LockDamage = null;
+        // Buffs waiting behind the newest one are dropped too, so none of them can come back.
+        m_ShieldStack.Clear();
+        m_ShareHurtStack.Clear();
+        m_LockDamageStack.Clear();
         m_RestrictDamageList.Clear();
         m_RestrictDamage = null;
     }
 
     //护盾
+    /// <summary>
+    /// Attaches a shield and puts it in effect ahead of any shield attached earlier.
+    /// </summary>
     public void AddShieldBuff(BuffShield buff)
     {
-        // There is one shield slot, so adding a second shield replaces the first.
-        m_shield = buff;
-    }
-
+        // Earlier shields stay attached behind this one and do not act while it is there.
+        m_ShieldStack.Add(buff);
+    }
+
+    /// <summary>
+    /// Detaches a shield, whether or not it is the one in effect.
+    /// </summary>
     public void RemoveShieldBuff(BuffShield buff)
     {
-        // The slot is cleared only if it still holds this exact instance, so removing a buff that
-        // was already replaced leaves the newer one in place.
-        if (m_shield == buff)
-        {
-            m_shield = null;
-        }
+        // Removing a shield that waits behind a newer one leaves the newer one in effect.
+        // Removing the newest one brings back the shield added before it, if there is one.
+        m_ShieldStack.Remove(buff);
     }
 
     /// <summary>
@@ -79,9 +88,11 @@
     /// <returns></returns>
     public int GetBuffShieldDirection(Vector3 attackBeginPos)
     {
-        if (m_shield != null)
-        {
-            return (int)m_shield.CalcDirection(attackBeginPos);
+        // The direction comes from the same shield that CommonCorrect would use for a hit.
+        BuffShield shield = m_ShieldStack.Current;
+        if (shield != null)
+        {
+            return (int)shield.CalcDirection(attackBeginPos);
         }
 
         // Returns -1 when no shield is attached, and otherwise the shield's direction enum as an
@@ -90,44 +101,52 @@
     }
 
     //减伤护盾
+    /// <summary>
+    /// Attaches a share-hurt buff and puts it in effect ahead of any attached earlier.
+    /// </summary>
     public void AddShareDamageBuff(BuffShareHurt buff)
     {
-        m_ShareHurt = buff;
-    }
-
+        m_ShareHurtStack.Add(buff);
+    }
+
+    /// <summary>
+    /// Detaches a share-hurt buff; if it was in effect, the one added before it takes over.
+    /// </summary>
     public void RemoveShareDamageBuff(BuffShareHurt buff)
     {
-        if (m_ShareHurt == buff)
-        {
-            m_ShareHurt = null;
-        }
+        m_ShareHurtStack.Remove(buff);
     }
 
     // 免伤
     public bool IsNeedLockDamage()
     {
-        return m_LockDamage != null;
+        return m_LockDamageStack.Current != null;
     }
 
     public void LockDamage(ref long damageValue)
     {
-        if (IsNeedLockDamage())
-        {
-            m_LockDamage.LockDamage(ref damageValue);
-        }
-    }
-
+        // Only the newest lock-damage buff works on the value.
+        BuffLockDamage lockDamage = m_LockDamageStack.Current;
+        if (lockDamage != null)
+        {
+            lockDamage.LockDamage(ref damageValue);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a lock-damage buff and puts it in effect ahead of any attached earlier.
+    /// </summary>
     public void AddLockDamageBuff(BuffLockDamage buff)
     {
-        m_LockDamage = buff;
-    }
-
+        m_LockDamageStack.Add(buff);
+    }
+
+    /// <summary>
+    /// Detaches a lock-damage buff; if it was in effect, the one added before it takes over.
+    /// </summary>
     public void RemoveLockDamageBuff(BuffLockDamage buff)
     {
-        if (m_LockDamage == buff)
-        {
-            m_LockDamage = null;
-        }
+        m_LockDamageStack.Remove(buff);
     }
 
     public virtual void AddHurtByHp(IActor caster, ref double damageValue)
@@ -232,9 +251,12 @@
       ref double damageValue)
     {
         //护盾
-        if (m_shield != null && damageValue < 0)
-        {
-            m_shield.DamageCorrect(caster, attackBeginPos, ref damageValue);
+        // The shield is read once. If it is removed while it handles this hit, the shield behind
+        // it starts with the next hit and does not see the rest of this one.
+        BuffShield shield = m_ShieldStack.Current;
+        if (shield != null && damageValue < 0)
+        {
+            shield.DamageCorrect(caster, attackBeginPos, ref damageValue);
         }
     }
     //此两个函数顺序 务必不要更改 
@@ -263,11 +285,12 @@
         CommonCorrect(caster, attackBeginPos, ref damageValue);
 
         //减伤护盾
-        if (m_ShareHurt != null && damageValue < 0)
+        BuffShareHurt shareHurt = m_ShareHurtStack.Current;
+        if (shareHurt != null && damageValue < 0)
         {
             // Share-hurt acts last and receives the damage left after the shield; it is skipped
-            // once damage is no longer negative.
-            m_ShareHurt.ShareDamage(damageType, caster, skillInfo, calcStruct, ref damageValue);
+            // once damage is no longer negative. Only the newest share-hurt buff takes part.
+            shareHurt.ShareDamage(damageType, caster, skillInfo, calcStruct, ref damageValue);
         }
     }
 
@@ -281,9 +304,52 @@
         RestrictDamageCorrect(ref damageValue);
     }
 
-    BuffShield m_shield;
-    BuffShareHurt m_ShareHurt;//减伤护盾
-    BuffLockDamage m_LockDamage;
+    /// <summary>
+    /// The attached buffs of one kind, oldest first. Only the newest is in effect; the others wait
+    /// behind it and take over, newest first, as the ones in front of them are removed.
+    /// </summary>
+    private class BuffStack<T> where T : class
+    {
+        private readonly List<T> m_buffs = new List<T>();
+
+        /// <summary>
+        /// The buff in effect, or null when no buff of this kind is attached.
+        /// </summary>
+        public T Current
+        {
+            get
+            {
+                if (m_buffs.Count == 0)
+                {
+                    return null;
+                }
+                return m_buffs[m_buffs.Count - 1];
+            }
+        }
+
+        public void Add(T buff)
+        {
+            // An instance is listed only once. Adding it again moves it to the end, so it becomes
+            // the newest and a single removal still detaches it.
+            m_buffs.Remove(buff);
+            m_buffs.Add(buff);
+        }
+
+        public void Remove(T buff)
+        {
+            // Does nothing when the buff is not listed, for example after a Clear.
+            m_buffs.Remove(buff);
+        }
+
+        public void Clear()
+        {
+            m_buffs.Clear();
+        }
+    }
+
+    private readonly BuffStack<BuffShield> m_ShieldStack = new BuffStack<BuffShield>();//护盾
+    private readonly BuffStack<BuffShareHurt> m_ShareHurtStack = new BuffStack<BuffShareHurt>();//减伤护盾
+    private readonly BuffStack<BuffLockDamage> m_LockDamageStack = new BuffStack<BuffLockDamage>();//免伤
     private List<BuffRestrictDamage> m_RestrictDamageList = new List<BuffRestrictDamage>();//一段伤害限制上限
     BuffRestrictDamage m_RestrictDamage;
 }
